Once the symptogram has been drawn, giving it a different date-time axis has no visible effect. The rebuild runs, but it keeps the X axis from the first build, so the chart stays on the old axis. Any range, format or title carried by the new axis is ignored. Every rebuild should use the date-time axis currently assigned to the control, as the first build already does. Changing only the symptoms must still keep the same axis instance. A direct call to `SetPlotModel` made before any axis is assigned must behave as it does today.

There are two branches at the top of `SetPlotModel`. On the first build, `PlotModel` is null. A fresh model is created and `SymptogramDateTimeAxis` is added as its first axis. On every later build the model is reused. Its series are cleared, whatever sits at `pm.Axes[0]` is saved, the axes are cleared, and that saved axis is added back. After that the loop calls `SetAxisY` once per symptom. So `SetPlotModel` reads the dependency property only on the first build, and never again.

Both dependency properties send their changes to `SymptogramPropertyChanged`. A change to `SymptogramDateTimeAxis` therefore reaches `SetPlotModel`, and the control goes through a whole rebuild. That rebuild then quietly puts the old axis back. Nothing throws, and the loading state ends normally. The new axis simply never appears. The doc comment on `SymptogramDateTimeAxis` describes this as if it were intended. It cannot really be intended: the property change is wired to rebuild the chart, and the rebuild ignores the very value that changed.

Here is a concrete case. The first build gets axis A and two symptoms, so the axes are A, then a `LinearAxis` with key "0", then one with key "1". Later the binding supplies a new `DateTimeAxis` B, perhaps with a different minimum and maximum. The callback sees both properties non-null and calls `SetPlotModel`. The else branch saves `pm.Axes[0]`, which is A, and the result is again A, "0", "1". With the fix, the axes become B, "0", "1". In a second case only the symptoms change and the axis is still instance A. The result is A plus the new Y axes under both the old and the new code, so that path is unaffected.

There is a smaller weakness in the same spot. The else branch assumes the first axis is the X axis, and it indexes `pm.Axes[0]` without checking that any axis exists. Reading the property every time removes both the assumption and the indexing.

The fix is to stop treating the first build as special for the X axis. Both branches only prepare the model: one creates it, the other clears its series. After that, one shared step empties the axes and adds the date-time axis. `SetAxisY` then adds the Y bands as it does now. I am putting that step in a small private method next to `SetAxisY`, so the axis setup sits together. It is not a new public surface.

I considered a narrower fix that swaps `pm.Axes[0]` for the new axis only when the instances differ. It would work, but it keeps the index-0 assumption and adds a comparison that is never needed. Clearing and re-adding is already what the else branch does with the saved axis, so it is known to work with this model. When the instance has not changed, clearing and adding it back costs nothing extra.

I also considered creating a new `PlotModel` whenever the axis changes. That would drop the reuse the class relies on. The `PlotModel` setter raises `PropertyChanged` only when the instance changes, and the existing comments say later rebuilds are meant to show up through `InvalidatePlot(true)`. A new model would change that contract for no benefit.

One edge case needs care. `SetPlotModel` is public, and only the callback checks that `SymptogramDateTimeAxis` is non-null. A direct call made while a model exists but the property is null currently works, because the old axis is reused. To keep that working, the shared step falls back to the axis already at index 0 when the property is null. If there is no model and no property, it adds null, which is exactly what the first-build branch does today. So every call that works now gives the same result, and the only change in behaviour is the one that was asked for.

The series never set an `XAxisKey`, so they presumably attach to the model's default horizontal axis. That default is probably worked out again during the update that `InvalidatePlot(true)` triggers. So once the new axis is the model's only horizontal axis, the stair steps should be drawn against it. This is worth checking in the running app by swapping the axis and watching the tracker's time column.

The local `Axis symptogramDateTimeAxis` in `SetPlotModel` is no longer needed, and the `OxyPlot.Axes` import stays because the helper uses `Axis`. Three comments become false and must be corrected. The first is the file header, which says the existing model is stripped back to its first axis. The second is the doc comment on `SymptogramDateTimeAxis`, which says a rebuild keeps the axis at index 0. The third is the inline comment in the else branch, which goes away along with the code it describes. I will also extend the comment on the dependency property registration so it says a later change of either property rebuilds the chart with the new value.

Nothing else changes. The Y axis keys and positions, the series colours, the bridging points between segment lists, the tracker format and the call to `LoadingEnd` all stay as they are.

A test should build once with axis A, assign axis B, and assert that `PlotModel.Axes[0]` is B, that A is no longer in `Axes`, and that the count is the number of symptoms plus one. A second test should reassign only `Symptoms` and assert that `Axes[0]` is still the same instance A and that `PlotModel` is the same object as before. A third should call `SetPlotModel` directly after clearing the axis property and assert that the previous X axis is kept.

@@ -3,9 +3,9 @@
  * in its own horizontal band that shares a common date-time X axis. The Symptoms and
  * SymptogramDateTimeAxis dependency properties both route changes into one callback, which
  * rebuilds only once both are non-null and then ends the main window's loading state. SetPlotModel
- * either builds a fresh model or strips the existing one back to its first axis, then adds one Y
- * axis per symptom and one series per segment list. Series find their band through a Y axis key
- * equal to the symptom's index.
+ * either builds a fresh model or clears the existing one, then adds the currently assigned
+ * date-time axis, one Y axis per symptom and one series per segment list. Series find their band
+ * through a Y axis key equal to the symptom's index.
  */
 using ZaltaNor.Helpers;
 using ZaltaNor.Models;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Added to the model only when SetPlotModel builds a new model; a rebuild of an existing
-        /// model keeps whatever axis sits at index 0 instead.
+        /// Becomes the model's first axis on every build, so assigning a different axis after the
+        /// chart has been drawn rebuilds it against the new axis.
         /// </summary>
         public DateTimeAxis SymptogramDateTimeAxis
         {
@@ -92,27 +92,23 @@
         public void SetPlotModel()
         {
             PlotModel pm;
-            Axis symptogramDateTimeAxis;
             if (PlotModel == null)
             {
                 pm = new PlotModel()
                 {
                     IsLegendVisible = false
                 };
-
-                pm.Axes.Add(SymptogramDateTimeAxis);
             }
             else
             {
                 pm = PlotModel;
                 pm.Series.Clear();
-
-                // The first axis is taken to be the X axis and kept; every Y axis from the
-                // previous build is dropped, because SetAxisY adds them again below.
-                symptogramDateTimeAxis = pm.Axes[0];
-                pm.Axes.Clear();
-                pm.Axes.Add(symptogramDateTimeAxis);
-            }
+            }
+
+            // Every build starts from the date-time axis currently assigned to the control, so a
+            // replaced SymptogramDateTimeAxis takes effect; every Y axis from the previous build
+            // is dropped here, because SetAxisY adds them again below.
+            SetAxisX(pm);
 
             int i = 0;
             Segment previousSegment;
@@ -176,6 +172,19 @@
         /// notification.
         /// </summary>
         public static readonly string PlotModelPropertyName = "PlotModel";
+        /// <summary>
+        /// Empties the model's axes and adds SymptogramDateTimeAxis as the shared X axis, so no
+        /// axis from an earlier build survives. When the property is null the axis already at
+        /// index 0, if any, is kept, which lets a direct call to SetPlotModel behave as before.
+        /// </summary>
+        private void SetAxisX(PlotModel pm)
+        {
+            Axis symptogramDateTimeAxis = SymptogramDateTimeAxis ?? ((pm.Axes.Count > 0) ? pm.Axes[0] : null);
+
+            pm.Axes.Clear();
+            pm.Axes.Add(symptogramDateTimeAxis);
+        }
+
         /// <summary>
         /// Gives symptom i an equal share of the vertical space, with index 0 at the top. For
         /// count=3: i=0 spans 2/3 to 1, i=1 spans 1/3 to 2/3, and i=2 spans 0 to 1/3. The Key is
@@ -253,7 +262,8 @@
 
         /// <summary>
         /// Both properties bind two-way by default and share SymptogramPropertyChanged, so setting
-        /// them in either order ends in one full rebuild.
+        /// them in either order ends in one full rebuild, and a later change of either one rebuilds
+        /// the chart with the new value.
         /// </summary>
         public static readonly DependencyProperty SymptomsProperty =
             DependencyProperty.Register("Symptoms", typeof(Symptom[]), typeof(Symptogram), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SymptogramPropertyChanged));
